The background theme swap does not hold up when it is interrupted. If the controller's object is deactivated partway through a swap, the swap dies and some slots keep showing the previous theme until the next theme change. A theme change during a swap starts over on every index, including ones already showing the wanted theme. Themes with different object counts are not checked, and can throw partway through a swap. The swap should always finish once the controller is active again, touch only slots that still need changing, and cope safely with uneven theme sizes.

Today each theme change launches a one-off coroutine. ProcessScoreUpdated derives newThemeIndex from the score and, if it differs from themeIndex, calls StopAllCoroutines and starts ReplaceTheme(themeIndex, newThemeIndex). ReplaceTheme builds a local list of every index from the old theme's object count. It then calls SwapActiveItems and waits on replaceWait until the list is empty. An index leaves the list only once CanReplace says the new theme's object is more than config.ReplaceOffset away from the target on X.

The only record of which slots still need swapping is that local list, and it dies with the coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. So if the background is switched off while a slot is still waiting near the target, that list is gone. On re-enable, nothing resumes: the slot keeps the old theme's object until the score crosses into yet another theme. OnEnable only resubscribes to OnScoreUpdated and has no way to know a swap was pending.

The restart on a theme change is also blunt. Take 3 themes and an interval of 100. At score 100 the index becomes 1. Suppose indices 0 and 1 swap at once and index 2 sits near the target, still showing theme 0. If the next change targets theme 0 again, the old code runs ReplaceTheme(1, 0) over all three indices. Index 2 waits until it is far from the target. It then disables the theme-0 object and enables that same object again, although it never stopped showing theme 0. Nothing breaks visibly, but the work is pointless. Worse, the real state of each slot is only implied by which objects happen to be active.

Uneven theme sizes are a separate gap. ValidateThemeGroups reads themes[0]'s count and loops over the other themes with an empty body, so it checks nothing. ReplaceTheme takes its index count from the old theme. If the old theme has more objects than the new one, themes[newThemeIndex].GameObjects[itemIndex] throws mid-swap. If it has fewer, the new theme's extra objects are never shown.

My fix is to make slot state explicit and long-lived. A displayedThemeIndices array, allocated in Awake, holds the theme currently shown at each index. A slot is pending exactly when its entry differs from themeIndex. Every pass then reads one rule: for each index not yet showing themeIndex, swap it if CanReplace allows and record the new theme. Because the state lives on the component, stopping and starting the coroutine loses nothing. A later theme change simply retargets whatever is still pending.

The code hints at a lighter fix: keep the local index list but store it in a field so OnEnable can pick it up. I don't want that. The list is tied to one old/new pair. After a second theme change it would need merging with a fresh list, and it still would not know that a slot already shows the new target. The per-slot array answers both questions directly and needs no per-change allocation, so PrepareIndicesToSwap goes away. So does the System.Collections.Generic import, which only served the List.

The coroutine is tracked in a replaceRoutine field rather than handled with StopAllCoroutines. StopReplacing stops it and clears the field. RestartReplacing calls StopReplacing, then runs one SwapActiveItems pass right away, and starts ReplaceTheme only if something is still pending. ReplaceTheme waits on replaceWait, swaps again, and loops while HasPendingItems is true, clearing the field when it finishes. The first pass runs synchronously, outside the coroutine. If the coroutine body could finish before its first yield, it would clear replaceRoutine inside StartCoroutine, and the assignment of the returned handle would then overwrite that. Keeping the first pass outside the coroutine avoids this, and it keeps today's timing: a theme change still tries every pending slot at once.

OnDisable calls StopReplacing and OnEnable calls RestartReplacing. When the GameObject is deactivated, Unity kills the coroutine anyway, and clearing the field keeps it from pointing at a dead routine. When only the component is disabled, the old coroutine kept running. Now swapping pauses until the component is enabled again, which matches the unsubscribe from OnScoreUpdated. That is a behaviour change a scene might notice, and I consider it the consistent choice. On the very first enable, OnEnable runs before Start. At that point every entry is 0 and themeIndex is 0, so the pass finds nothing pending and starts nothing.

For uneven sizes, ValidateThemeGroups now sets an itemCount field to the smallest object count across themes, and logs a warning for each theme whose count differs from theme 0. Swapping, the pending check and the array size all use itemCount, so no index can run off the end of a theme. DisableAllCorrespondingElements still disables the index in every theme. That stays safe because every theme has at least itemCount objects. InitTheme now turns on only the first itemCount objects of the starting theme and records them in the array. Extra objects therefore stay hidden instead of staying on forever. With matching counts, which the old code assumed, startup behaves exactly as before.

ProcessScoreUpdated sets themeIndex first and then calls RestartReplacing, so the immediate pass already targets the new theme. In the earlier example, switching back to theme 0 now finds index 2 already showing theme 0 and skips it. Only indices 0 and 1 become pending, and they flip back as soon as their theme-0 objects are far enough from the target.

In the deactivation case, suppose a change from theme 1 to 2 has swapped indices 0 and 1 while index 2 waits. Old code: the object is deactivated, the coroutine dies, and index 2 shows theme 1 until the next theme change. New code: OnDisable clears the handle, and on reactivation OnEnable runs a pass. Index 2 swaps at once if it is now far from the target; otherwise the loop keeps waiting on replaceWait until it is.

Comments need to follow the new behaviour. The header gains a sentence on tracked slots and resuming. The comment in ProcessScoreUpdated about StopAllCoroutines and leftovers is replaced with one about restarting the pass, and ReplaceTheme's comment explains why OnEnable restarts it. The replaceWait note in Awake stays true, since every pass still reuses that one instance. The GameScene setup, which only assigns config through the serialized field, is unaffected.

Tests should pin down several cases. Deactivating and reactivating the GameObject mid-swap must end with every slot on the current theme. A change back to a theme mid-swap must leave slots already showing it untouched. A theme change while nothing is near the target must complete in the synchronous pass, with no coroutine left running. Themes of unequal length must swap without exceptions and must never activate objects past the shortest count.

@@ -3,10 +3,10 @@
  * indices. Start hides them all and shows the first theme. Each score update derives a theme
  * index; when it changes, a coroutine swaps objects index by index, but only once an object of the
  * new theme lies far enough from the target on X. This lets swaps happen out of view over several
- * waits.
+ * waits. The theme shown at each index is tracked, so a swap cut short by a new theme or by the
+ * object being disabled carries on from where it stopped.
  */
 using System.Collections;
-using System.Collections.Generic;
 using H.Games.BBQCoaster.Scripts.Gameplay;
 using UnityEngine;
 
@@ -39,6 +39,21 @@
         [System.NonSerialized]
         private int themeIndex;
 
+        /// <summary>
+        /// Theme currently shown at each object index. Entries that differ from themeIndex are
+        /// still waiting to be swapped.
+        /// </summary>
+        [System.NonSerialized]
+        private int[] displayedThemeIndices;
+
+        /// <summary>
+        /// Number of object indices that get swapped: the smallest object count among the themes.
+        /// </summary>
+        [System.NonSerialized]
+        private int itemCount;
+
+        private Coroutine replaceRoutine;
+
         private WaitForSeconds replaceWait;
 
         #endregion
@@ -52,13 +67,22 @@
             // config.ReplaceInterval have no effect.
             replaceWait = new WaitForSeconds(config.ReplaceInterval);
             ValidateThemeGroups();
+            displayedThemeIndices = new int[itemCount];
         }
 
         private void ValidateThemeGroups()
         {
-            int itemsCount = themes[0].GameObjects.Length;
+            itemCount = themes[0].GameObjects.Length;
             for (int i = 1; i < themes.Length; i++)
             {
+                int length = themes[i].GameObjects.Length;
+                if (length != themes[0].GameObjects.Length)
+                {
+                    Debug.LogWarning($"Background theme {i} has {length} objects, but theme 0 has " +
+                                     $"{themes[0].GameObjects.Length}. Only indices present in every theme are swapped.");
+                }
+
+                itemCount = Mathf.Min(itemCount, length);
             }
         }
 
@@ -86,16 +110,23 @@
 
         private void InitTheme()
         {
-            SetThemeActivated(themes[themeIndex], true);
+            GameObject[] items = themes[themeIndex].GameObjects;
+            for (int i = 0; i < itemCount; i++)
+            {
+                items[i].SetActive(true);
+                displayedThemeIndices[i] = themeIndex;
+            }
         }
 
         private void OnEnable()
         {
             ScoreController.OnScoreUpdated += ProcessScoreUpdated;
+            RestartReplacing();
         }
 
         private void OnDisable()
         {
+            StopReplacing();
             if (ScoreController != null)
             {
                 ScoreController.OnScoreUpdated -= ProcessScoreUpdated;
@@ -114,54 +145,79 @@
 
             if (newThemeIndex != themeIndex)
             {
-                // Keeps one swap running at a time. Items left over from an interrupted swap are
-                // still cleared, because each replacement disables that index in every theme.
-                StopAllCoroutines();
-                StartCoroutine(ReplaceTheme(themeIndex, newThemeIndex));
+                // Restarting the pass swaps right away instead of waiting out the running one.
+                // Indices still showing an older theme stay pending and move on to the new one.
                 themeIndex = newThemeIndex;
-            }
-        }
-
-        private IEnumerator ReplaceTheme(int oldThemeIndex, int newThemeIndex)
-        {
-            // The old theme's length sets how many indices get swapped, so themes are expected to
-            // share one object count.
-            BackgroundTheme theme = themes[oldThemeIndex];
-            var indicesToSwap = PrepareIndicesToSwap(theme.GameObjects.Length);
-
-            // Runs until each index is replaced. An object that stays near the target keeps the
-            // coroutine waiting.
-            while (indicesToSwap.Count > 0)
-            {
-                SwapActiveItems(indicesToSwap, oldThemeIndex, newThemeIndex);
+                RestartReplacing();
+            }
+        }
+
+        private void RestartReplacing()
+        {
+            StopReplacing();
+
+            // The first pass runs at once; the coroutine only handles what is still pending.
+            SwapActiveItems();
+            if (HasPendingItems())
+            {
+                replaceRoutine = StartCoroutine(ReplaceTheme());
+            }
+        }
+
+        private void StopReplacing()
+        {
+            if (replaceRoutine != null)
+            {
+                StopCoroutine(replaceRoutine);
+                replaceRoutine = null;
+            }
+        }
+
+        private IEnumerator ReplaceTheme()
+        {
+            // Runs until each index shows the current theme. An object that stays near the target
+            // keeps the coroutine waiting. Unity stops coroutines when the object is deactivated,
+            // so OnEnable starts the pass again for whatever is left.
+            while (HasPendingItems())
+            {
                 yield return replaceWait;
-            }
-        }
-
-        private static List<int> PrepareIndicesToSwap(int numberOfIndices)
-        {
-            var indicesToSwap = new List<int>(numberOfIndices);
-            for (int i = 0; i < numberOfIndices; i++)
-            {
-                indicesToSwap.Add(i);
-            }
-
-            return indicesToSwap;
-        }
-
-        private void SwapActiveItems(List<int> indicesToSwap, int oldThemeIndex, int newThemeIndex)
-        {
-            // Going backwards lets RemoveAt drop entries without skipping the next one.
-            for (int i = indicesToSwap.Count - 1; i >= 0; i--)
-            {
-                int itemIndex = indicesToSwap[i];
-                GameObject itemFromNewTheme = themes[newThemeIndex].GameObjects[itemIndex];
-
+                SwapActiveItems();
+            }
+
+            replaceRoutine = null;
+        }
+
+        private bool HasPendingItems()
+        {
+            foreach (int displayedThemeIndex in displayedThemeIndices)
+            {
+                if (displayedThemeIndex != themeIndex)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SwapActiveItems()
+        {
+            GameObject[] newItems = themes[themeIndex].GameObjects;
+            for (int i = 0; i < itemCount; i++)
+            {
+                // Indices already showing the current theme are left alone, so switching back to a
+                // theme mid-swap does not toggle the objects that never left.
+                if (displayedThemeIndices[i] == themeIndex)
+                {
+                    continue;
+                }
+
+                GameObject itemFromNewTheme = newItems[i];
                 if (CanReplace(itemFromNewTheme))
                 {
-                    DisableAllCorrespondingElements(itemIndex);
+                    DisableAllCorrespondingElements(i);
                     itemFromNewTheme.SetActive(true);
-                    indicesToSwap.RemoveAt(i);
+                    displayedThemeIndices[i] = themeIndex;
                 }
             }
         }
